The game always starts in the 720p TV mode, with multisampling preferred and a fixed time step. `Main` receives the command-line arguments but never uses them, so trying another resolution or timing setting means editing and rebuilding. This makes testing on different displays and profiling slow.

The game should accept a few launch options:
- a screen mode chosen by name, for example `-mode:tv720p`, matched without regard to case;
- `-nomultisample`;
- `-variablestep`.

Unknown arguments or mode names should be ignored. With no arguments the game must start exactly as it does today, including `new GameStart()` with no parameters.

Today the constructor only sets the content root and creates the `GraphicsDeviceManager`. All display and timing choices are fixed inside `Initialize`:
- `ResolutionManager.Instance.Initialize` is always called with `ScreenMode.tv720p`.
- `graphics.PreferMultiSampling` is always set to true.
- `IsFixedTimeStep` is always set to true.

`Program.Main` has a `string[] args` parameter but calls the parameterless constructor and drops the arguments. Nothing outside the source can change these three settings.

The need is a small set of launch options that override those three values and nothing else. The parameterless constructor has to stay and behave as it does now, because the test fixture builds the game with `new GameStart()` and expects a normal start. So I keep it and chain it to a new constructor that takes the argument array, passing an empty array. `Main` then passes its own `args` to that new constructor.

For the parsed values I keep three plain fields next to `graphics` and `screenManager`:
- the screen mode;
- a multisampling flag;
- a fixed-step flag.

Their initial values are the current hard-coded ones: `ScreenMode.tv720p`, true and true. With no recognised argument, `Initialize` then runs with exactly today's values. The options are parsed in the constructor rather than in `Initialize`. That keeps `Initialize` a straight sequence of manager start-ups, and the values are ready before anything reads them.

`Initialize` then uses the fields in the places where the literals stood. The call order stays as it is: the resolution manager first, then the multisampling preference, then the time step. The comment that says the resolution is set to the 720p TV mode becomes false, so I reword it to say the mode comes from the launch options and defaults to 720p TV.

Parsing goes through a private `ParseArguments` method that loops over the array. It matches:
- `-mode:` as a prefix;
- `-nomultisample` and `-variablestep` as whole arguments.

Both use `StringComparison.OrdinalIgnoreCase`, so case does not matter. Any other argument is skipped silently. A desktop shortcut or debugger launch profile may carry extra switches, and refusing to start over them would be worse than ignoring them.

A null array is treated like an empty one. Only the new constructor could receive one, and defaults are the sensible answer.

I considered a separate hand-written switch for each mode name. That would duplicate the enum and go stale whenever a mode is added to the resolution code. Instead `ParseScreenMode` hands the text to `Enum.Parse(typeof(ScreenMode), name, true)`, so every member of the enum can be named as written, case-insensitively. `ScreenMode` is probably an enum, judging by how `ScreenMode.tv720p` is passed.

`Enum.Parse` throws `ArgumentException` for an empty or unknown name and `OverflowException` for a number out of range. Both are caught, and the current mode is kept.

`Enum.Parse` has one trap: a numeric string such as `-mode:42` parses successfully into a value that is not a defined member. So I also check `Enum.IsDefined` before accepting the result. Anything that fails this check falls back to the value already held, which at first is `tv720p`. If `-mode:` appears twice, the last valid one wins, because each parse starts from the value held at that point.

Adding these calls needs `using System;`. One detail is that the project has a namespace `NorvoTra.System`. A qualified `System.Enum` written inside `namespace NorvoTra` would probably resolve against that namespace and fail. Simple names like `Enum`, `StringComparison`, `ArgumentException` and `OverflowException` come through the top-level using directive, and there are no types of those names in `NorvoTra`, so I use only simple names. The header comment at the top of the file also describes `Main`, and it should now say that the command-line arguments are passed to the game.

I deliberately do not add a switch to skip the splash screen, although the two `AddScreen` calls make it tempting. The splash screen is probably what leads on to the menus. Starting with only the background gameplay screen could leave the game with nothing to interact with. A windowed or full-screen switch is also left out, because the resolution manager probably owns that setting and applies it itself.

Examples of behaviour:
- With no arguments, today and afterwards, the game gets `tv720p`, `PreferMultiSampling` true and `IsFixedTimeStep` true.
- With `-mode:TV720P -variablestep`, today the arguments are ignored. Afterwards the mode parses case-insensitively to `tv720p`, multisampling stays preferred, and `IsFixedTimeStep` becomes false.
- With `-mode:bogus -nomultisample`, today everything is default. Afterwards the mode falls back to `tv720p` and `PreferMultiSampling` is false.
- With `-mode:7`, afterwards the mode stays at `tv720p`, unless 7 happens to be a defined member value.

Tests should pin down:
- The fixture's parameterless construction still yields the default values: `IsFixedTimeStep` true after `Initialize`, and the graphics manager preferring multisampling.
- Constructing with `-variablestep` gives `IsFixedTimeStep` false, and `-nomultisample` turns the preference off.
- Unknown arguments and bad mode names are ignored.
- Case is ignored for both switches and mode names.
- A numeric mode outside the enum does not get through.

`IsFixedTimeStep` is public on the base game class, so a test can read it directly once `Initialize` has run. Nothing else about startup changes:
- the audio, particle, font, ship and planet managers start in the same order with the same shared content manager;
- gamer services and the screen manager are added as before;
- the background screen still sits below the splash screen.

@@ -2,9 +2,11 @@
  * Sets up and runs the game. The constructor sets the content root and creates the graphics device
  * manager. Initialize brings up the shared managers in order, adds the gamer services and screen
  * manager components, and queues a background gameplay screen with a splash screen above it. Main
- * runs the game inside a using block so it is disposed when Run returns.
+ * passes the command-line arguments to the game as launch options and runs it inside a using block
+ * so it is disposed when Run returns.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,13 +29,63 @@
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;
 
+        // Launch options read from the command line. The defaults give a normal start.
+        ScreenMode screenMode = ScreenMode.tv720p;
+        bool preferMultiSampling = true;
+        bool fixedTimeStep = true;
+
         public GameStart()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the game with launch options. Recognised options are -mode:name (any ScreenMode
+        /// name, case ignored), -nomultisample and -variablestep; anything else is ignored.
+        /// </summary>
+        public GameStart(string[] args)
         {
             Content.RootDirectory = "Content";
 
             // The graphics device manager is created in the constructor so it exists before the
             // framework creates the device.
             graphics = new GraphicsDeviceManager(this);
+
+            ParseArguments(args);
+        }
+
+        void ParseArguments(string[] args)
+        {
+            if (args == null)
+                return;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("-mode:", StringComparison.OrdinalIgnoreCase))
+                    screenMode = ParseScreenMode(arg.Substring("-mode:".Length), screenMode);
+                else if (string.Equals(arg, "-nomultisample", StringComparison.OrdinalIgnoreCase))
+                    preferMultiSampling = false;
+                else if (string.Equals(arg, "-variablestep", StringComparison.OrdinalIgnoreCase))
+                    fixedTimeStep = false;
+            }
+        }
+
+        static ScreenMode ParseScreenMode(string name, ScreenMode fallback)
+        {
+            try
+            {
+                object mode = Enum.Parse(typeof(ScreenMode), name, true);
+                // Numeric strings parse to any value, so only accept defined modes.
+                if (Enum.IsDefined(typeof(ScreenMode), mode))
+                    return (ScreenMode)mode;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return fallback;
         }
 
 
@@ -42,12 +94,12 @@
         {
 
             AudioManager.Instance.Initialize(Content);
-            // Sets the resolution to the 720p TV mode.
-            ResolutionManager.Instance.Initialize(graphics,ScreenMode.tv720p);
+            // Sets the resolution to the launch option's mode, the 720p TV mode by default.
+            ResolutionManager.Instance.Initialize(graphics,screenMode);
 
-            // for handling multisampling
-            graphics.PreferMultiSampling = true;
-            IsFixedTimeStep = true;
+            // for handling multisampling, unless -nomultisample was given
+            graphics.PreferMultiSampling = preferMultiSampling;
+            IsFixedTimeStep = fixedTimeStep;
 
             //Enable gamer services in the game
             Components.Add(new Microsoft.Xna.Framework.GamerServices.GamerServicesComponent(this));
@@ -90,7 +142,7 @@
         static void Main(string[] args)
         {
             // The using block disposes the game and its resources once Run returns.
-            using (GameStart game = new GameStart())
+            using (GameStart game = new GameStart(args))
             {
                 game.Run();
             }
